The bracket helpers can tell which characters open and close a given bracket, but not the reverse. Code scanning text with a set of accepted brackets has to compare every character pair itself. Internal code should be able to ask which simple bracket of a possibly combined value a character belongs to, opening or closing, and get null when it belongs to none.

The present helpers run in one direction only: GetClosingCharacter takes a Brackets value and hands back one character, by way of GetOpeningAndClosingCharacter. Each Metadata entry holds a Value together with its Closing character and, judging by that call, its opening one as well, so the knowledge needed for the reverse question already sits in this class. Nothing in these lines goes from a character back to a value, and Metadata only exposes plain properties, so whoever meets a ']' in some text has to fetch the characters of each bracket and compare them by hand.

I want one extension method that takes the accepted brackets as its value and the character as its argument, and searches _NonCompoundBrackets directly. Building it on GetClosingCharacter would mean asking bracket by bracket, and that method deals with one pair at a time; a combined value probably makes it throw, which is the wrong answer for a search. The character comparison goes on Metadata, because the entry owns both characters and the search condition then stays readable.

The result is a nullable Brackets. A character that is no bracket at all is the normal case when scanning text, so an exception would be wrong, and returning zero would blur "nothing found" with a real enumeration value. The search also respects the value it is called on: an entry counts only if it shares a bit with that value. With Brackets.Parenthesis | Brackets.SquareBracket and ']', the present code offers no call that answers; the new method gives Brackets.SquareBracket. With the same value and '}', it gives null, even though Braces has an entry of its own, because Braces is not part of the value. This assumes the members are distinct bit flags, which the idea of composite brackets implies.

A value of zero shares no bit with anything, so every character yields null. Bits that match no entry are simply ignored, so an otherwise valid combination still finds its brackets. If two entries ever used the same character, the first one in the list would win; with the four pairs of parentheses, angle brackets, square brackets and braces that does not arise. The method does not say which side matched, but a caller who cares can compare the character with GetClosingCharacter of the result, which is safe because the result is always a single value with an entry.

GetClosingCharacter keeps its body and the addition is internal, so no present call changes meaning. Tests should pin down an opening and a closing character for each simple bracket, a combined value that finds each of its parts, a bracket character outside the value giving null, an ordinary letter giving null, and zero giving null.

@@ -115,6 +115,17 @@
             {
                 get; private set;
             }
+
+
+            /// <summary>
+            /// Determines whether a character is the opening or the closing one for the <see cref="Brackets"/> value.
+            /// </summary>
+            /// <param name="character">The character to check.</param>
+            /// <returns>true if the character opens or closes the <see cref="Brackets"/> value; false otherwise.</returns>
+            public bool HasCharacter(char character)
+            {
+                return this.Opening == character || this.Closing == character;
+            }
         }
 
 
@@ -273,5 +284,26 @@
 
             return closing;
         }
+
+
+        /// <summary>
+        /// Finds the simple <see cref="Brackets"/> a character belongs to, among those composing the <see cref="Brackets"/>
+        /// value passed in.
+        /// </summary>
+        /// <param name="value">The <see cref="Brackets"/> value to search, maybe composed of several simple brackets.</param>
+        /// <param name="character">The opening or closing character to look for.</param>
+        /// <returns>
+        /// The simple <see cref="Brackets"/> opened or closed by the character, or null if no bracket composing the value
+        /// uses it.
+        /// </returns>
+        internal static Brackets? FindByCharacter(this Brackets value, char character)
+        {
+            // Entries sharing no bit with the value are skipped, so a bracket character that is not
+            // part of the value gives null, just like any ordinary character.
+            Metadata metadata = _NonCompoundBrackets.FirstOrDefault(
+                md => (value & md.Value) != 0 && md.HasCharacter(character));
+
+            return metadata == null ? (Brackets?)null : metadata.Value;
+        }
     }
 }
